Some of the background work these tests drive is described as reaching every connected tenant, but the tests hardly look past the admin's own. The controls refresh is checked only there, so a refresh that never got to a child tenant would still pass. The form import is checked in the child by a hand-written loop that stops at the first property it finds, and it checks how many properties there are, never which. We want both jobs verified in the child tenant as firmly as in the admin's, with a failed wait saying which tenant's database it concerned.

The gap starts in WaitForAsync. It takes only a query and runs it through TenantSql, which its summary describes as the tenant's database, meaning the admin's. Any test that wants to wait on something in the child tenant has no helper to call. It must either write its own loop or leave the child out, and the present tests do one of each.

The form test writes its own loop. It polls Sql on _childDb while a nullif(count(*), 0) query gives DBNull, then runs the same query once more and expects 3. So the loop's stopping condition is "more than zero", while the assertion wants exactly three. If the properties become visible one at a time, which I cannot rule out for background work, those two conditions disagree.

Take a child that has one of the three linked properties at the moment of a check. Under the present lines the count is 1, which is not DBNull, so the loop ends. The assertion then reads 1, or perhaps 2, against the expected 3 and fails, although the import is merely unfinished. A query that stays empty until all three are there keeps polling through that moment and returns only when there is something complete to compare.

The second weakness in that test is what it compares. A count of 3 is satisfied by any three rows with a non-zero docpropertyid on a form with that unique id. If one property arrived twice and another was lost, the count would still be 3. Comparing the names, aggregated in alphabetical order, gives "item,shelf,stockid" for a correct form and something like "item,item,stockid" for that faulty one, and the string in the failure shows at once what went wrong.

The refresh test is the other half. Its summary says the controls are refreshed in each connected tenant in the background, yet the body deletes the Color control with TenantSql and waits for it with WaitForAsync, both on the admin's database. If the refresh handled the admin's tenant and skipped the rest, every assertion there would still hold. The sentence about connected tenants is a claim nobody verifies.

I give WaitForAsync an optional database argument. Left out, the query goes through TenantSql exactly as now, so every existing wait keeps its meaning; given, it goes through Sql on the named database, the same call the form test already makes. The limit of 60 checks with a 500 ms delay after each is shared. I prefer this to a second polling method for the child, because two loops with separate limits would drift apart, and the hand-written one already shows how the stopping condition can go astray.

The timeout message needs care once one query can run in two places. Today it is only the SQL text, and the control lookup is identical for both tenants, so a failure would not say which one never answered. When a database is named, the message starts with that name and then gives the query. For the admin's tenant the message stays the bare query, so a message without a name in front always means the default tenant.

_childDb is a static field that stays null until StockFormAsync has run. The form test reads it safely only because it calls StockFormAsync first. A refresh test that read the field directly would depend on test order: null when it ran alone, and a null database now means the admin's tenant in WaitForAsync, so the wait would quietly check the wrong place. I therefore add ChildDbAsync, which awaits StockFormAsync and then returns the field. Calling it after the form is already cached costs only a short turn on the semaphore, and since it holds no permit itself it cannot block on its own.

For the properties I add LinkedPropertiesAsync, which takes the same optional database. Its query has "having count(*) >= 3". With fewer than three linked properties there is no row, so the wait goes on; with exactly three it returns the names; with four it returns four names and the comparison fails. Writing "= 3" would be worse here, because a surplus property would show up as a timeout after half a minute instead of as a readable mismatch.

The form test keeps its direct count on the admin's form and then asserts the names in both tenants through that helper. It looks the form up by formuniqueid, since a form id from the admin's database means nothing in the child's. Nothing is relaxed: where the child's assertion demanded three linked rows, it now demands the same three by name. The one visible difference is that a child stuck at two properties fails with the timeout instead of with "expected 3, actual 2".

For the refresh I write a separate test instead of widening the existing one. The existing test needs only an admin login, and also pins the reply for an unknown type; tying it to the doc type, form and registered tenant would make it fail for reasons unrelated to controls. The new test takes the heavier set-up, deletes the control in both databases, asks for one refresh and waits for "ColorPicker" in each.

With a refresh that misses the child, the existing test passes, because it only sees "ColorPicker" come back in the admin's database. In the new test the admin's wait succeeds too, but the child's query gives no value on all 60 checks and a TimeoutException names the child's database. With a correct refresh both waits return "ColorPicker". The child is waited for second, with its own full allowance, so it does not matter whether the job reaches the tenants one after another.

One overlap deserves a thought. If both refresh tests run back to back, the earlier refresh might still be working in the child when the new test deletes the control, and could be the one that makes it again. That would still be a refresh reaching the child, so the result is not a false one. It is, however, the reason I do not assert that exactly one such control exists afterwards: two overlapping refreshes might each insert one, and the test would then be judging their concurrency instead of their reach.

Both refresh tests use the same lookup and the same delete, so I move those two statements into constants beside _childDb and have the existing test use them, with its SQL text unchanged. The field's summary changes to point at ChildDbAsync, and the header comment gains a sentence saying that work reaching every connected tenant is checked in the child as well. What remains to be checked by running is that the child's database, like the admin's, accepts the deletion of that control; since the refresh is meant to maintain the same controls there, it probably does.

@@ -5,7 +5,8 @@
  * a CSV import provider. Both cache their ids in static fields behind one semaphore, so tests in
  * the collection share them in whichever order they run. Every test logs in as the admin, posts
  * files or JSON, then reads the database, polling through WaitForAsync where the work finishes in
- * the background.
+ * the background. Work that reaches every connected tenant (the form import, the controls refresh)
+ * is checked in the child tenant's database as well as in the admin's.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,10 +39,19 @@
         /// </summary>
         private static long _formId, _providerId;
         /// <summary>
-        /// Database name of the child tenant, set only by the first StockFormAsync run and kept for
-        /// the child-tenant check.
+        /// Database name of the child tenant, set only by the first StockFormAsync run. Tests read it
+        /// through ChildDbAsync, which makes sure that run has happened.
         /// </summary>
         private static string _childDb;
+        /// <summary>
+        /// Gives the Color control's name, or no row while the control is missing; the refresh tests
+        /// run it in either tenant.
+        /// </summary>
+        private const string FindColor = "select controlname from ellanoforms_controls where controluniqueid = 'Ellano_Company_Forms_Forms_Control_Color'";
+        /// <summary>
+        /// Deletes the Color control so that a refresh has to make it again.
+        /// </summary>
+        private const string DeleteColor = "delete from ellanoforms_controls where controluniqueid = 'Ellano_Company_Forms_Forms_Control_Color'";
         private readonly ProgramFixture _program;
 
         public PortabilityTests(ProgramFixture program) => _program = program;
@@ -53,14 +63,18 @@
         private Task<HttpClient> RefreshedAsync() => _program.RefreshedAsync(
             "Ellano.Platform.Portability.Managers.PortabilityManager", "Ellano.Platform.Forms.Managers.DocTypeManager", "Ellano.Platform.DataSources.Managers.DataApiManager");
 
-        /// <summary>Polls a query on the tenant's database until it gives a value (the jobs run in the background).</summary>
-        private static async Task<object> WaitForAsync(string sql)
+        /// <summary>
+        /// Polls a query until it gives a value (the jobs run in the background). The query runs on
+        /// the admin tenant's database unless another database is named.
+        /// </summary>
+        private static async Task<object> WaitForAsync(string sql, string database = null)
         {
             // Up to 60 checks with a 500 ms delay after each, about 30 seconds, before giving up.
             for (var i = 0; i < 60; i++, await Task.Delay(500))
-                if (TenantSql(sql) is { } value and not DBNull) return value;
-            // The message is the query that never produced a value.
-            throw new TimeoutException(sql);
+                if ((database is null ? TenantSql(sql) : Sql(database, sql)) is { } value and not DBNull) return value;
+            // The message is the query that never produced a value, after the name of the database
+            // when one was given: the same query may be polled in both tenants.
+            throw new TimeoutException(database is null ? sql : $"{database}: {sql}");
         }
 
         /// <summary>
@@ -131,6 +145,28 @@
             finally { Once.Release(); }
         }
 
+        /// <summary>
+        /// The child tenant's database name. The stock form's set-up registers and links that tenant, so
+        /// it is awaited first; once the form is cached this only reads the field.
+        /// </summary>
+        private async Task<string> ChildDbAsync(HttpClient client)
+        {
+            await StockFormAsync(client);
+            return _childDb;
+        }
+
+        /// <summary>
+        /// The names, in alphabetical order, of the stock form's properties that link to a doc property,
+        /// in the admin's tenant or in the named database.
+        /// </summary>
+        private static Task<object> LinkedPropertiesAsync(string database = null)
+        {
+            // No row until three properties are linked, so a form still being written is waited for;
+            // a surplus property is returned with the others and fails the comparison.
+            return WaitForAsync("select string_agg(p.formpropertyname, ',' order by p.formpropertyname) from ellanoforms_formproperties p " +
+                "join ellanoforms_forms f on f.formid = p.formid where f.formuniqueid = 'stock_form' and p.docpropertyid <> 0 having count(*) >= 3", database);
+        }
+
         /// <summary>A provider (portability/save) importing the CSV columns Item and Shelf into the stock form.</summary>
         private async Task<long> StockProviderAsync(HttpClient client)
         {
@@ -294,12 +330,10 @@
 
             // All three form properties link to a doc property.
             Assert.Equal(3L, TenantSql($"select count(*) from ellanoforms_formproperties where formid = {formId} and docpropertyid <> 0"));
-            // nullif turns a zero count into null, read as DBNull, so the loop below keeps polling
-            // until the child has properties.
-            const string childProperties = "select nullif(count(*), 0) from ellanoforms_formproperties p join ellanoforms_forms f on f.formid = p.formid where f.formuniqueid = 'stock_form' and p.docpropertyid <> 0";
-            // The child tenant receives the form in the background.
-            for (var i = 0; i < 60 && Sql(_childDb, childProperties) is DBNull; i++) await Task.Delay(500);
-            Assert.Equal(3L, Sql(_childDb, childProperties));
+            // They are the three of the file, by name.
+            Assert.Equal("item,shelf,stockid", await LinkedPropertiesAsync());
+            // The child tenant receives the same form in the background, under a form id of its own.
+            Assert.Equal("item,shelf,stockid", await LinkedPropertiesAsync(await ChildDbAsync(client)));
         }
 
         [Fact]
@@ -343,17 +377,36 @@
         public async Task ARefreshOfControlsMakesAMissingControlAgain()
         {
             var client = await _program.LoginAsAdminAsync();
-            const string color = "select controlname from ellanoforms_controls where controluniqueid = 'Ellano_Company_Forms_Forms_Control_Color'";
-            // Deletes the Color control so the refresh has to make it again.
-            TenantSql("delete from ellanoforms_controls where controluniqueid = 'Ellano_Company_Forms_Forms_Control_Color'");
+            TenantSql(DeleteColor);
 
             var refresh = await client.GetFromJsonAsync<JsonElement>("Account/Refresh/Controls");
             var unknown = await client.GetFromJsonAsync<JsonElement>("Account/Refresh/nosuchtype");
 
             Assert.Equal("Controls Refresh initiated successfully !. You'll be notified !!", refresh.GetProperty("message").GetString());
             // The refresh runs in the background, so the recreated control is polled for.
-            Assert.Equal("ColorPicker", await WaitForAsync(color));
+            Assert.Equal("ColorPicker", await WaitForAsync(FindColor));
             Assert.Equal("No Refresh Method Found", unknown.GetProperty("message").GetString());
+        }
+
+        /// <summary>
+        /// One refresh asked for by the admin makes the missing control again in the admin's tenant and
+        /// in the child tenant linked under it.
+        /// </summary>
+        [Fact]
+        public async Task ARefreshOfControlsReachesTheChildTenant()
+        {
+            var client = await RefreshedAsync();
+            var childDb = await ChildDbAsync(client);
+            // Missing in both tenants before the single refresh.
+            TenantSql(DeleteColor);
+            Sql(childDb, DeleteColor);
+
+            var refresh = await client.GetFromJsonAsync<JsonElement>("Account/Refresh/Controls");
+
+            Assert.Equal("Controls Refresh initiated successfully !. You'll be notified !!", refresh.GetProperty("message").GetString());
+            Assert.Equal("ColorPicker", await WaitForAsync(FindColor));
+            // Waited for on its own, so the order in which the tenants are refreshed does not matter.
+            Assert.Equal("ColorPicker", await WaitForAsync(FindColor, childDb));
         }
 
         /// <summary>
